Sending home every ally garrisoned on the wall has to be done team by team today. A caller that loops over the list loses all but the last callback, because each repatriation request replaces the one before it. Please let a caller repatriate all allied teams with one call and be told once, when the last reply is in, which result codes came back. Teams that have left in the meantime should not be asked for, and an empty wall should answer at once. Callers should be able to see whether this is under way. Repatriating a single team should otherwise work as before.

RequestTeamRepatriatedRes takes an index into MyGarrisonList, stores the caller's callback in _m_dTeamRepatriatedCallBack and sends one message built from the uid and team id of that entry. OnRecvTeamRepatriated takes the stored callback, clears the field and calls it with the result code. There is room for exactly one waiting callback, and the reply carries nothing but the code.

That suits one button next to one team. It does not suit clearing the wall. Take three allied teams and a caller that loops over indexes 0, 1 and 2. Three messages go out, but each call overwrites the field, so only the third callback survives. The first reply, which probably belongs to the first team, is handed to the third callback, and the next two replies find the field empty and vanish. The caller hears one code, for the wrong team, while two requests are still open.

A caller can chain the calls by hand, asking for the next team from inside the callback, but then the index becomes the trap. The list is replaced as a whole whenever OnRecvGarrisonList runs. If a fresh list arrives between two replies, index 1 no longer means the team it meant before, and with a shorter list it may be out of range. In that case the method returns silently and the chain just stops, because the callback is never called.

So the manager is the right owner for this. I want RequestRepatriateAll to copy the current list into a queue, ask for one team, wait for its reply, and then ask for the next. The queue holds the entries themselves rather than indexes, so replacing MyGarrisonList cannot redirect a request to another team.

The alternative is to send all the messages at once and count replies. It is faster by some round trips, but it commits to every team up front and cannot react to a list that changes meanwhile. It also needs a counter that the reply handler has to know about. Going one at a time fits the single callback field as it stands: the handler already clears the field before calling, so a callback that sends the next request can safely store itself again. That order now matters, and I want a comment to say so.

Before each request I check that the team is still in MyGarrisonList, comparing uid and team id. If an ally has withdrawn and a new list has arrived, the team is skipped and contributes no code. If no new list arrives during the run, the old one still contains every waiting team and nothing is skipped. Teams that arrive after the start are not included, which seems right: the player asks to clear what is there at that moment.

For the result I pass the caller a list of the codes, in the order the requests went out. I considered a count of successes, but that means deciding here which code is a success, and OnRecvTeamRepatriated deliberately passes the code on untouched, zero or not. Keeping that neutrality leaves the interpretation with the window that already interprets the single code. A code that turns out to be a refusal does not stop the run either; the remaining teams are still asked for.

With three teams and replies 0, 0 and 0, the new call sends the first request, then the second and third as replies come in, and calls back once with a list of three zeros. If the second team has left and a fresh list without it is in place before the first reply, only two requests go out and the caller gets two codes. With an empty list nothing is sent and the callback runs immediately with an empty list, so a caller that waits for it is not left hanging.

Overlap needs a rule. The file's habit is that the latest request wins the callback field, and I keep it. A valid single request made during a run ends the run: its queue and callback are dropped, and the single callback takes the field. The alternative is to refuse single requests while a run is active, but then one lost reply would block repatriation for good, since nothing here times out. Letting the newer request take over means the manager can always recover.

The price is the same one that overlapping single requests pay now: a reply still on its way from the older request is delivered to the newer callback. Starting a second run during the first has the same effect, so its first code may belong to the earlier request. To let windows avoid this I expose IsRepatriatingAll, which is true from the first request until the last reply or until a single request takes over. A button can simply be disabled on it.

The run's state has to stay consistent with the callback field. The codes list is null when nothing is running, and the reply handler of the run adds to it, so the handler must never sit in the field while the list is null. The empty wall case therefore returns before touching any state, which also leaves an earlier run or an outstanding single request alone. A non-empty start always sends at least one request, because its first team comes straight from the list it is checked against.

At the end of a run I take the codes and the callback into locals, reset the state, and only then call out. A callback that reads IsRepatriatingAll sees false, and one that starts another run straight away begins from clean fields. The list handed over is no longer referenced by the manager, so the receiver may keep it.

For existing callers the single path keeps its bounds check, its message and its callback. An out-of-range index still sends nothing, and it does not disturb a run, because the takeover happens after the check. The storing and sending moves into a small helper so both paths build the message in the same way. The garrison tests repatriate index 0 and then wait for OtherPlayerGarrisonCount to reach 0; neither depends on anything that changes here.

Tests should pin down the three-team case with exactly one callback and the codes in order, including a non-zero code in the middle that does not stop the rest. They should also cover a list replaced between two replies, the immediate answer on an empty wall, and a single request made mid-run, after which IsRepatriatingAll is false and the run's callback stays silent. How the server orders a list update against the repatriation reply still has to be checked, though the design tolerates either order: at worst one request goes out for a team that has just left, and its code is reported like any other.

@@ -3,7 +3,8 @@
  * stores its callback in a field, and the wall request also stores its team id. The matching
  * OnRecv handler takes the callback, clears it and calls it once. A successful wall garrison sets
  * WallGarrisonTeamId from the stored id, and a withdrawal sets it back to 0. The allied garrison
- * list is replaced as a whole, and repatriation picks a team by its index in that list.
+ * list is replaced as a whole, and repatriation picks a team by its index in that list, or works
+ * through all teams of the list with one request at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// 世界地图：进入与加载状态、镜头所在的坐标、行军的显示，以及城墙驻防与盟友驻防的请求和返回。
-    /// 请求带的回调在服务器返回时调用一次。
+    /// 请求带的回调在服务器返回时调用一次；遣返全部盟友队伍的回调在最后一支队伍返回后调用一次。
     /// </summary>
     public partial class WorldMapMgr : Singleton<WorldMapMgr>
     {
@@ -45,12 +46,30 @@
         private Action<int> _m_dTeamRepatriatedCallBack;
 
         /// <summary>
+        /// Teams that the running repatriation of all teams has not asked for yet.
+        /// </summary>
+        private Queue<GC2GS_GarrisonUserInfo> _m_qRepatriateAllTeams = new Queue<GC2GS_GarrisonUserInfo>();
+        /// <summary>
+        /// Result codes received by the running repatriation of all teams; null when none is running.
+        /// </summary>
+        private List<int> _m_lRepatriateAllCodes;
+        private Action<List<int>> _m_dRepatriateAllCallBack;
+
+        /// <summary>
         /// 驻防在我城墙上的盟友队伍数
         /// </summary>
         public int OtherPlayerGarrisonCount
         {
             // This reads the cached list, so the count only changes when OnRecvGarrisonList runs.
             get { return MyGarrisonList.Count; }
+        }
+
+        /// <summary>
+        /// 正在遣返全部盟友队伍
+        /// </summary>
+        public bool IsRepatriatingAll
+        {
+            get { return _m_lRepatriateAllCodes != null; }
         }
 
         #region 城墙驻防
@@ -112,8 +131,8 @@
 
         public void OnRecvGarrisonList(List<GC2GS_GarrisonUserInfo> _list)
         {
-            // A null list becomes an empty one, so OtherPlayerGarrisonCount and the index checks
-            // keep working.
+            // A null list becomes an empty one, so OtherPlayerGarrisonCount, the index checks and
+            // a running repatriation of all teams keep working.
             MyGarrisonList = _list ?? new List<GC2GS_GarrisonUserInfo>();
             Action _t_callBack = _m_dGetGarrisonListCallBack;
             _m_dGetGarrisonListCallBack = null;
@@ -130,18 +149,87 @@
             // _callBack is never called.
             if (_index < 0 || _index >= MyGarrisonList.Count)
                 return;
-            _m_dTeamRepatriatedCallBack = _callBack;
-            GC2GS_GarrisonUserInfo _t_info = MyGarrisonList[_index];
-            WCGGSClientListener.instance.sendMesByLog(Writer_012_GarrisonTeam.make_012_003_TeamRepatriated(_t_info.getUid(), _t_info.getTeamId()));
+            // The latest request wins: a single request ends a running repatriation of all teams,
+            // whose callback is then never called.
+            _clearRepatriateAll();
+            _sendTeamRepatriated(MyGarrisonList[_index], _callBack);
         }
 
         public void OnRecvTeamRepatriated(int _resultCode)
         {
             Action<int> _t_callBack = _m_dTeamRepatriatedCallBack;
             _m_dTeamRepatriatedCallBack = null;
-            // The result code is passed on as it is, whether zero or not.
+            // The result code is passed on as it is, whether zero or not. The field is cleared
+            // before the call, because the callback may send the next request and set it again.
             if (_t_callBack != null)
                 _t_callBack(_resultCode);
+        }
+
+        /// <summary>
+        /// 遣返驻防在我城墙上的全部盟友队伍，逐支请求。
+        /// 全部返回后回调一次，参数为按请求顺序排列的返回码；没有盟友队伍时立即回调空列表。
+        /// </summary>
+        public void RequestRepatriateAll(Action<List<int>> _callBack)
+        {
+            if (MyGarrisonList.Count == 0)
+            {
+                if (_callBack != null)
+                    _callBack(new List<int>());
+                return;
+            }
+            // The teams are copied, because MyGarrisonList may be replaced between two replies.
+            _m_qRepatriateAllTeams = new Queue<GC2GS_GarrisonUserInfo>(MyGarrisonList);
+            _m_lRepatriateAllCodes = new List<int>();
+            _m_dRepatriateAllCallBack = _callBack;
+            _repatriateNextTeam();
+        }
+
+        private void _onRepatriateAllReply(int _resultCode)
+        {
+            _m_lRepatriateAllCodes.Add(_resultCode);
+            _repatriateNextTeam();
+        }
+
+        private void _repatriateNextTeam()
+        {
+            while (_m_qRepatriateAllTeams.Count > 0)
+            {
+                GC2GS_GarrisonUserInfo _t_info = _m_qRepatriateAllTeams.Dequeue();
+                // A team that has left since the start is skipped.
+                if (!_isInGarrisonList(_t_info))
+                    continue;
+                _sendTeamRepatriated(_t_info, _onRepatriateAllReply);
+                return;
+            }
+
+            List<int> _t_codes = _m_lRepatriateAllCodes;
+            Action<List<int>> _t_callBack = _m_dRepatriateAllCallBack;
+            _clearRepatriateAll();
+            if (_t_callBack != null)
+                _t_callBack(_t_codes);
+        }
+
+        private void _clearRepatriateAll()
+        {
+            _m_qRepatriateAllTeams.Clear();
+            _m_lRepatriateAllCodes = null;
+            _m_dRepatriateAllCallBack = null;
+        }
+
+        private bool _isInGarrisonList(GC2GS_GarrisonUserInfo _info)
+        {
+            foreach (GC2GS_GarrisonUserInfo _t_info in MyGarrisonList)
+            {
+                if (_t_info.getUid() == _info.getUid() && _t_info.getTeamId() == _info.getTeamId())
+                    return true;
+            }
+            return false;
+        }
+
+        private void _sendTeamRepatriated(GC2GS_GarrisonUserInfo _info, Action<int> _callBack)
+        {
+            _m_dTeamRepatriatedCallBack = _callBack;
+            WCGGSClientListener.instance.sendMesByLog(Writer_012_GarrisonTeam.make_012_003_TeamRepatriated(_info.getUid(), _info.getTeamId()));
         }
         #endregion
     }
